The outline only works on objects with a polygon or box collider. With only a circle or an edge collider, it fails at startup and nothing is drawn. Round pickups and open ground lines should get the same effect. A circle should be drawn as a smooth closed ring, with adjustable smoothness. An edge should follow its points, and where its ends do not meet, the line should stay open and the particles run back and forth along it. The reported bounds should be right for every shape, even beyond 100 units from the origin. Box and polygon outlines otherwise stay as they are.

Start knows two shapes today. It asks for a PolygonCollider2D, and if there is none it goes straight into a plain else that fetches a BoxCollider2D and uses it at once. Nothing checks that a box is really there. An object whose only collider is a circle or an edge therefore reaches box.offset with no box behind it, and Start throws. It never gets as far as filling the line or placing the particles.

The rest of the component hardly cares which shape it was given. It works from colliderBoundPoints, an array of corners in order, and never reads the two bounds. So the need is mostly for new ways to produce that array, not for a second drawing path. A circle becomes many short sides, and an edge already is a list of points. The one assumption that does not carry over is that the outline is closed.

That assumption sits in Update. When the particles reach the last point, the target goes back to index 0. For a box this is the fourth side. For an edge collider with points (0,0), (2,0) and (2,1), the targets would run 0, 1, 2, 0, and the final leg would be a diagonal through empty space from (2,1) to (0,0). There is no collider along that diagonal, so the sparks would visibly leave the line.

For an open outline I want the targets to run 0, 1, 2, 1, 0, 1 instead. A direction of 1 or -1 gives that: it turns to -1 at the last point of an open outline and to 1 at index 0. Adding the direction and taking the remainder by the array length also covers the closed case. There the direction is always 1, so a four-corner box still goes 0, 1, 2, 3, 0 exactly as now. One rule for both seems better to me than two separate stepping branches inside nesting that is already deep.

Jumping back to the first point would be an alternative for open edges, and it needs no direction. But the particles would vanish at one end and appear at the other, and any trail they leave would probably streak across the gap. Running back and forth keeps them on the line at all times, which is what the effect is for.

Not every edge collider is open. People do close one by repeating the first point at the end. I compare the first and last points and treat the outline as open only if they differ. Vector2 comparison is approximate, so a tiny rounding difference still counts as meeting. A closed edge then wraps like a box. Its repeated point only means that one target lies on top of the next, which the threshold test passes through straight away.

The order in which colliders are tried matters. An object that carries both a box and a circle is outlined by its box today, and that has to hold, so the box test comes before the circle. The edge comes last as the plain else. An object with none of the four still throws in Start, as it does now, only from the edge access instead of the box access. I see no reason to hide that setup mistake quietly.

A circle needs a number of points. I make it a public field next to the other tuning values, with a default of 32, and never use fewer than 3, because two points enclose nothing. With offset (0,0) and radius 1, index 0 is (1,0) and index 8 is (0,1) up to rounding, and the order is counter-clockwise, the same way the box corners run. The bounds come from the offset and radius directly, giving (1,1) and (-1,-1), so a coarse setting such as 5 points does not shrink them.

The line itself also has to match the shape. A LineRenderer joins its last position to its first only when loop is on, and a freshly added one has it off. A ring of 32 points would then be missing a side, so the circle case turns loop on. The edge case turns it off, since a renderer set up with loop on would draw the very chord I want to avoid. An edge whose ends meet closes itself through the repeated point. For polygons and boxes I leave the setting alone, because changing it would alter how outlines that work today look.

Edge points are stored relative to the collider's offset, so I add the offset to each. With the example points and an offset of (0,0.5), the line runs through (0,0.5), (2,0.5) and (2,1.5). The array that the collider hands back is a copy, so shifting it does not touch the collider. The polygon branch takes its points as they come, without the offset. That is a separate question and would move existing outlines, so I keep it as it is.

The bounds need more care than they get now. They are seeded at -100 and 100, and the comment there admits that this assumes points within that range. A polygon whose x values lie between 150 and 160 gets a maxBound.x of 160, but its minBound.x stays at 100, because 100 is not greater than 150. Edge colliders are often used for long stretches of ground, so an edge would probably meet this limit sooner than a polygon does. Seeding both bounds from the first point gives 150 and 160 and drops the assumption.

The same computation then serves the polygon and the edge, so it belongs in one small method and not in two copies of four comparisons. For polygons inside the old range the result is the same as today, since the largest and smallest coordinates do not depend on the seed. The box keeps working out its own bounds from offset and size, because its corners are built from maxBound.

The two places that create this component set particle_speed to 1 and 2 and move_threshold to 0.1, and those values suit short sides as well. On a circle of radius 1 with 32 points, neighbours are about 0.196 apart, and at 60 frames a second a step is about 0.033 at the faster speed. The target moves on before the particles arrive, so they do not stall at each point. Update still advances at most one point per frame, so a very high speed would be limited on a finely sampled circle. The point count can be lowered for that. On a circle with a radius below the threshold the particles cut inside the ring, and there the threshold has to come down.

A test should pin the circle's point count, its bounds and loop being on, plus a count below 3 still giving three points. For edges it should check that the offset is applied, that an open one visits 0, 1, 2, 1, 0 with loop off, and that one with meeting ends wraps. It should also cover a start at the last point of an open edge, where the first move has to go backwards. For what exists already, a box should still cycle 0, 1, 2, 3, 0, an object with both box and circle should still follow the box, and a polygon from 150 to 160 should report those two values.

@@ -1,10 +1,10 @@
 /*
  * Draws the outline of this object's 2D collider with a LineRenderer and moves the particles
- * object around it corner by corner. Start reads the points from a PolygonCollider2D, or from the
- * four corners of a BoxCollider2D if there is none, then calls SetLine. SetLine fills boundPoints,
+ * object around it corner by corner. Start reads the points from the first it finds of a polygon,
+ * box, circle or edge collider, in that order, then calls SetLine. SetLine fills boundPoints,
  * sets the line and picks the nearest starting corner. Update moves the particles toward the
  * current corner at particle_speed and advances to the next corner once they are within
- * move_threshold on every axis.
+ * move_threshold on every axis. On an open outline the particles turn back at each end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,39 +29,28 @@
 
     public float fadeSpeed;
 
+    // How many points a circle is drawn with. At least 3 are always used.
+    public int circle_points = 32;
+
+    // True when the two ends of the outline do not meet, as on most edge colliders.
+    bool open_outline;
+
+    // 1 moves the target up through the points, -1 moves it back down an open outline.
+    int particle_direction = 1;
+
     // Use this for initialization
     void Start()
     {
 
-        // Seeded inverted so that the first point replaces them, which assumes points lie within
-        // ±100.
-        maxBound = Vector2.one * -100;
-        minBound = Vector2.one * 100;
+        // The first collider found is the one outlined, so an object with both a box and a circle
+        // follows its box.
 
 		if(GetComponent<PolygonCollider2D>() != null) {
 
             colliderBoundPoints = GetComponent<PolygonCollider2D>().points;
 
-            foreach (Vector2 point in colliderBoundPoints) {
-
-                if(maxBound.x < point.x) {
-                    maxBound.x = point.x;
-                }
-
-                if (maxBound.y < point.y) {
-                    maxBound.y = point.y;
-                }
-
-                if (minBound.x > point.x) {
-                    minBound.x = point.x;
-                }
-
-                if (minBound.y > point.y) {
-                    minBound.y = point.y;
-                }
-
-            }
-		} else {
+            FitBounds();
+		} else if (GetComponent<BoxCollider2D>() != null) {
             BoxCollider2D box = GetComponent<BoxCollider2D>();
             // Box corners are taken in the collider's local space, like polygon points.
             maxBound = box.offset + box.size / 2;
@@ -75,12 +64,53 @@
             colliderBoundPoints[1] = maxBound - new Vector2(box.size.x, 0);
             colliderBoundPoints[2] = maxBound - new Vector2(box.size.x, box.size.y);
             colliderBoundPoints[3] = maxBound - new Vector2(0, box.size.y);
+        } else if (GetComponent<CircleCollider2D>() != null) {
+            CircleCollider2D circle = GetComponent<CircleCollider2D>();
+            maxBound = circle.offset + Vector2.one * circle.radius;
+            minBound = circle.offset - Vector2.one * circle.radius;
+
+            // The points run counter-clockwise from the rightmost one, like the box corners.
+            colliderBoundPoints = new Vector2[Mathf.Max(3, circle_points)];
+
+            for (int i = 0; i < colliderBoundPoints.Length; i++) {
+                float angle = 2 * Mathf.PI * i / colliderBoundPoints.Length;
+                colliderBoundPoints[i] = circle.offset + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * circle.radius;
+            }
+
+            // Joins the last point to the first, so that the ring has no gap.
+            lr.loop = true;
+        } else {
+            EdgeCollider2D edge = GetComponent<EdgeCollider2D>();
+            colliderBoundPoints = edge.points;
+
+            for (int i = 0; i < colliderBoundPoints.Length; i++) {
+                colliderBoundPoints[i] += edge.offset;
+            }
+
+            FitBounds();
+
+            // An edge that ends on its first point closes itself, so it never needs the loop.
+            open_outline = colliderBoundPoints[0] != colliderBoundPoints[colliderBoundPoints.Length - 1];
+            lr.loop = false;
 
         }
 
 
         SetLine();
 
+    }
+
+    // Sets maxBound and minBound to the smallest box around colliderBoundPoints.
+    void FitBounds()
+    {
+        maxBound = colliderBoundPoints[0];
+        minBound = colliderBoundPoints[0];
+
+        foreach (Vector2 point in colliderBoundPoints)
+        {
+            maxBound = Vector2.Max(maxBound, point);
+            minBound = Vector2.Min(minBound, point);
+        }
     }
 
     public void SetLine()
@@ -139,17 +169,18 @@
                         {
                             if (particles.transform.localPosition.z < boundPoints[current_particle_point].z + move_threshold)
                             {
-                                // After the last point, the target wraps to index 0, closing the
-                                // loop.
-                                if (current_particle_point < colliderBoundPoints.Length - 1)
+                                // An open outline turns round at its two ends. A closed one keeps
+                                // direction 1 and wraps from the last point to index 0.
+                                if (open_outline && current_particle_point == colliderBoundPoints.Length - 1)
                                 {
-                                    current_particle_point += 1;
+                                    particle_direction = -1;
+                                }
+                                else if (current_particle_point == 0)
+                                {
+                                    particle_direction = 1;
                                 }
 
-                                else
-                                {
-                                    current_particle_point = 0;
-                                }
+                                current_particle_point = (current_particle_point + particle_direction) % colliderBoundPoints.Length;
                             }
                         }
                     }
